The settings test for the NSH controller is one long scenario that sets the name, net mask, IP address, time, date and time, synchronised date, sync offset, FPGA request and reboot one after another in a single session. When any step fails, every later step is skipped and the report names only the whole scenario. The steps also depend on their order, and the reboot has to stay last. Each setting should be checked on its own, against a fresh session, so that failures show up separately. The reboot check should also prove that the link was up before the reboot.

Today the first fact, EachSettingReachesTheDeviceWholeAndIsReadBack, opens one NshSession and walks through nine separate features of INavigationController in sequence. SetName is checked through ctrl.Name and the Name property update. SetNetMask and SetIPAddressAndPort are checked through the device's command log and the read-back getters. SetTime is checked against a window of 12:34:56 to 12:35:05, and SetDateTime through NSHTimeSetCount. SyncDateTime uses a pinned CommonTimeNow, and SetSyncOffset is checked against nsh.Device.SyncOffset. RequestFPGAInfo and RequestReBoot come last. Each step is a proper check. The trouble is that they all share one session and one xunit fact.

The first effect is that a failure hides everything after it. Suppose the simulated device never answers the net mask. Then the WaitFor on "the net mask" times out after 5000 ms and the fact fails. The time, date, sync offset, FPGA and reboot checks never run, so nobody learns whether they still work. The report shows one red test named after "each setting", and someone has to read the failure message to find which setting broke. If the name check fails instead, none of the device round trips are exercised at all.

The second effect is hidden order dependence, and the file already admits it in one place: the comment says that a reboot drops the connection, "so it must stay the last step". Other steps lean on what ran before in quieter ways. The time, date and sync steps all run after the IP address has been moved to 127.0.0.2. The SyncDateTime check runs after SetDateTime has put the device clock in 2030. Any ordering problem of that kind stays invisible until someone reorders the lines.

The third effect is that the reboot check is weaker than it looks. It waits for !ctrl.IsConnected(), and that holds trivially if the controller was never connected. In the present sequence the earlier round trips suggest that a link existed. That evidence is indirect, though, and it goes away as soon as the reboot is checked on its own.

So I want one fact per setting, each with its own using block around a fresh NshSession and its own ctrl = nsh.Controller. The assertions inside each fact stay exactly as they are today. The same values, timeouts and WaitFor descriptions keep their meaning, and no check is dropped or loosened. The second fact in the file, the one about time offset replies, already works this way: it opens its own session and checks one concern. The new facts follow that shape.

The grouping follows the comments and the pairs that belong together. The name gets one fact, because it reads back at once without a device reply. The net mask and the IP address share a fact, because both are network settings with the same "net ... = ..." command shape and the same wait-for-reply pattern. SetTime, SetDateTime with its NSHTimeSetCount delta, SyncDateTime with the pinned provider time, SetSyncOffset, the FPGA request and the reboot each get a fact of their own. That makes eight facts in all. The existing method is renamed after the part it keeps, the name check, because leaving it as EachSettingReaches... would be false. I know of no code that calls a test method by name, so the rename is safe.

I considered another option: keep one fact but wrap each step so that failures are collected rather than thrown. That would fight xunit's model, need a helper this file does not have, and still leave the steps sharing one session. I also considered a Theory driven by member data, but the steps differ too much in what they assert: the property events, the NSHTimeSetCount delta, the pinned CommonTimeNow. Separate facts are the plain fit.

Some edge cases follow from running each step in a fresh session. The SetDateTime fact reads nTimeSet from the new session's provider just before the call. The check is still "exactly one more", and it no longer depends on whether the earlier SetTime moved the counter. The SyncDateTime fact pins CommonTimeNow on its own provider as before. The expected date 2031-01-02 and the command "time 03:04:05" follow from that value alone. The time fact keeps its window of 12:34:56 up to, but not including, 12:35:05. The IP fact still passes nsh.BasePort from its own session.

The reboot fact needs one more assertion to keep its meaning once it stands alone. Before it calls RequestReBoot, it waits for ctrl.IsConnected() to become true. Then the later wait for !ctrl.IsConnected() proves that the reboot actually dropped a live link. The controller probably connects in the background when the session starts. That is why I use TestSetup.WaitFor with 5000 ms and a description, "the connection", instead of asserting at once, matching how every other asynchronous condition in this file is awaited. The comment about the reboot has to be mended too. Its "must stay the last step" is no longer true. The reboot now runs in a session of its own, and that isolation is what protects the other facts.

Take the example of a device that ignores "fpga". Today that shows up as one failed scenario, after every earlier step has already passed and nothing after it has run. That happens to cost only the reboot check. After the split, FpgaInfoRequestReachesTheDevice fails alone and names the broken feature, while RebootDropsTheConnection and the other six still report their own results. In a second example, SetSyncOffset returns true but the device never sees -25. Today that hides the FPGA and reboot checks. Afterwards, only SyncOffsetIsReadBackAtOnceAndReachesTheDevice fails.

The cost is eight session setups instead of one. NshSession is already built per fact in the offset test, so this should be acceptable. The facts may run in parallel within the class only if xunit is configured that way. By default, facts in one class run one after another, so the separate sessions do not compete with each other.

What the new facts pin down is this. Each setting reaches the device and reads back correctly from a clean start. SetDateTime counts as exactly one NSH time set. SyncDateTime sends the provider's pinned time as hh:mm:ss. A reboot takes a connected controller to disconnected. The offset test at the bottom of the file is left alone, because it already stands on its own.

@@ -13,7 +13,7 @@
     public class NshSettingsTests
     {
         [Fact]
-        public void EachSettingReachesTheDeviceWholeAndIsReadBack()
+        public void NameIsReadBackAtOnceAndPublished()
         {
             using (NshSession nsh = new NshSession())
             {
@@ -24,6 +24,15 @@
                 // Name property update.
                 Assert.Equal("Hub 7", ctrl.Name);
                 Assert.Contains(nsh.Properties.All<NavControllerPropertyUpdateEventArgs>(), p => p.ModifiedField == NavControllerPropertyField.Name);
+            }
+        }
+
+        [Fact]
+        public void NetMaskAndIPAddressReachTheDeviceAndAreReadBack()
+        {
+            using (NshSession nsh = new NshSession())
+            {
+                INavigationController ctrl = nsh.Controller;
 
                 Assert.True(ctrl.SetNetMask("255.255.0.0"));
                 // The net mask reads back only after the device replies, so the test waits. The
@@ -33,12 +42,30 @@
                 Assert.True(ctrl.SetIPAddressAndPort("127.0.0.2", nsh.BasePort));
                 TestSetup.WaitFor(() => ctrl.GetIPAddress() == "127.0.0.2", 5000, "the IP address");
                 Assert.Contains("net ip = 127.0.0.2", nsh.Device.Commands);
+            }
+        }
+
+        [Fact]
+        public void TimeOfDayReachesTheDeviceAndIsReadBack()
+        {
+            using (NshSession nsh = new NshSession())
+            {
+                INavigationController ctrl = nsh.Controller;
 
                 Assert.True(ctrl.SetTime("12:34:56"));
                 Assert.Contains("time 12:34:56", nsh.Device.Commands);
                 // The window of 12:34:56 to 12:35:05 allows for the device clock running on
                 // between the set and the read.
                 TestSetup.WaitFor(() => ctrl.GetTime().TimeOfDay >= new TimeSpan(12, 34, 56) && ctrl.GetTime().TimeOfDay < new TimeSpan(12, 35, 5), 5000, "the time");
+            }
+        }
+
+        [Fact]
+        public void SetDateTimeCountsAsOneNshTimeSet()
+        {
+            using (NshSession nsh = new NshSession())
+            {
+                INavigationController ctrl = nsh.Controller;
 
                 int nTimeSet = nsh.TimeProvider.NSHTimeSetCount;
                 // Setting the date and time from the PC must count as exactly one NSH time set on
@@ -46,6 +73,15 @@
                 Assert.True(ctrl.SetDateTime(new CommonTime(new DateTime(2030, 5, 6, 7, 8, 9).Ticks)));
                 TestSetup.WaitFor(() => ctrl.GetDateTime() >= new DateTime(2030, 5, 6, 7, 8, 9) && ctrl.GetDateTime() <= new DateTime(2030, 5, 6, 7, 8, 20), 5000, "the date and time");
                 Assert.Equal(nTimeSet + 1, nsh.TimeProvider.NSHTimeSetCount);
+            }
+        }
+
+        [Fact]
+        public void SyncDateTimeSendsTheProvidersCommonTime()
+        {
+            using (NshSession nsh = new NshSession())
+            {
+                INavigationController ctrl = nsh.Controller;
 
                 // SyncDateTime takes the provider's approximate common time, pinned here. The
                 // device receives its time of day as hh:mm:ss.
@@ -53,16 +89,45 @@
                 Assert.True(ctrl.SyncDateTime());
                 TestSetup.WaitFor(() => ctrl.GetDate() == new DateTime(2031, 1, 2), 5000, "the synchronised date");
                 Assert.Contains("time 03:04:05", nsh.Device.Commands);
+            }
+        }
+
+        [Fact]
+        public void SyncOffsetIsReadBackAtOnceAndReachesTheDevice()
+        {
+            using (NshSession nsh = new NshSession())
+            {
+                INavigationController ctrl = nsh.Controller;
 
                 Assert.True(ctrl.SetSyncOffset(-25));
                 // The offset reads back at once; the device only sees it later.
                 Assert.Equal(-25, ctrl.GetSyncOffset());
                 TestSetup.WaitFor(() => nsh.Device.SyncOffset == -25, 5000, "the sync offset");
+            }
+        }
+
+        [Fact]
+        public void FpgaInfoRequestReachesTheDevice()
+        {
+            using (NshSession nsh = new NshSession())
+            {
+                INavigationController ctrl = nsh.Controller;
 
                 Assert.True(ctrl.RequestFPGAInfo());
                 TestSetup.WaitFor(() => nsh.Device.Commands.Contains("fpga"), 5000, "the FPGA request");
+            }
+        }
 
-                // A reboot drops the connection, so it must stay the last step.
+        [Fact]
+        public void RebootDropsTheConnection()
+        {
+            using (NshSession nsh = new NshSession())
+            {
+                INavigationController ctrl = nsh.Controller;
+
+                // A reboot drops the connection, so it runs in a session of its own. The link must
+                // be up first, or the wait for the disconnect below would prove nothing.
+                TestSetup.WaitFor(() => ctrl.IsConnected(), 5000, "the connection");
                 Assert.True(ctrl.RequestReBoot());
                 TestSetup.WaitFor(() => !ctrl.IsConnected(), 5000, "the reboot");
             }
